The outage lantern supply does more work than it needs to, and it runs from a retry loop during every blackout as well as from the power-cut event's own dispensing. It counts every server item, even when the crew's need is already met. It always collects the full list of pending shop deliveries, even when the lanterns already out cover the crew. It also allocates a fresh predicate for each saved delivery it inspects. The result must stay exactly the same: the same number of free rush orders, the same once-per-outage flag, and the same retry-on-failure behaviour.

Supply is the point where the blackout's lanterns are decided. The outage code calls it repeatedly while Issued is still false and the retry time has passed, and the Harmony prefix that replaces ServerDispenseLanterns calls it too. Each call does two expensive things before any decision is made. It runs a LINQ Count over the whole of ItemRestSync.ServerItems, checking type, asset id and broken state on every item. It then calls ShopDelivery.Collect(), which has to produce an array of every pending delivery's save data. Only after both does OrderMissing compare the total against what the crew needs.

The comparison has a ceiling. OrderMissing computes desired as Math.Max(1, Math.Min(crew, limit)), and missing as Math.Max(0, desired - covered). Once covered reaches desired, nothing counted afterwards can change the result. It stays 0 and no order is submitted. So the full scan of the server items is wasted work whenever enough lanterns are already lying around. Collecting the delivery queue is wasted entirely in that case, because the deliveries can only add to covered.

The delivery loop inside OrderMissing has a smaller cost of the same kind. For every item delivery with a non-null more list, it calls save.more.Count(k => k == key || k == DeliveryKey). That lambda captures the key parameter, so each call allocates a delegate. The loop also keeps going after covered has already met desired.

My plan is to lift the desired formula into a small private helper so Supply and OrderMissing compute it the same way. Supply then reads GameManager.PlayerCount once and works out desired itself. It counts usable lanterns with a plain foreach that stops as soon as the count reaches desired. If that count already meets desired, Supply sets Issued and returns 0 without calling Collect or building the ServerOrder delegate. Otherwise it hands the partial count to OrderMissing exactly as before.

This early return has to match what OrderMissing would have done with the same inputs. When usable is at least desired, OrderMissing starts with covered equal to usable, so missing is 0. It submits nothing, sets Issued to true, and returns 0. The fast path does the same three things. After it, Supply still clears reportedFailure, as the existing success path does. The counted value is capped at desired, but it is only ever compared against desired, so capping changes nothing. A lit count of 2 and a true count of 7 lead to the same branch.

I considered putting the early exit only inside OrderMissing and leaving Supply alone. That would save the delivery loop, but the caller would still scan every item and collect every delivery before the check could run, and those are the heavier parts. OrderMissing also takes the deliveries array as a parameter, so it cannot avoid a collection that has already happened. The short-circuit has to sit in Supply. OrderMissing keeps its signature and behaviour, and it probably serves as the testable core of the calculation, so it should still take whatever usable count it is given.

Inside OrderMissing, I replace the Count lambda with a nested foreach that increments covered directly. At the top of each outer iteration I check covered against desired and break once it is reached. The key comparisons stay exactly as written. They match the order key or DeliveryKey, with the same == operator on the same element type, so nothing widens or narrows. Null entries and non-Item kinds are still skipped. The early break also handles a usable count that already covers the need, because the check runs before the first save is examined.

Take an example. Crew is 4, limit is 2, and there are thirty server items, three of them working lanterns from this prefab. Today Supply walks all thirty items, finds lit = 3, collects every pending delivery, gets desired 2, then walks them all to covered at least 3. It returns 0 and sets Issued. With the change, desired is 2 and the count stops at the second working lantern. Supply sees 2 >= 2, sets Issued, returns 0, and never touches the shop's delivery queue.

A second example uses the slow path. Crew is 3 and limit is 4, so desired is 3. One usable lantern is out. Pending deliveries are an Item save under the order key whose more list holds DeliveryKey twice and some unrelated key, followed by a second Item save under DeliveryKey. Today covered goes 1, then 2 from the first save's own key, then 4 from its more entries, then 5 from the second save. Missing is 0. With the change, covered reaches 4 after the first save, the loop breaks before the second, and missing is still 0. If nothing were pending, both versions submit two free rush orders with the same key, rush true and paidCents 0, then set Issued.

There is one edge in failure handling. Today an exception thrown by Collect is caught, logged once, and leaves Issued false so the outage loop retries. On the fast path Collect is no longer called, so a broken delivery queue cannot block a result that never needed it. On the slow path Collect is called from the same try block as before, so failures there still retry and still report once. The guard at the top of Supply is unchanged: Issued, an inactive server, a missing prefab or no ShopDelivery instance all still return 0.

The save and load code reads and writes Issued directly, and the refuge event calls its own method. None of that is affected, because Issued keeps its meaning of "the count for this outage is done". Register still uses FirstOrDefault from System.Linq, so that import stays.

Tests should pin down three things. OrderMissing with usable at or above desired returns 0, calls submit zero times and sets Issued. Its counting of key, DeliveryKey and more entries gives the same missing value as before for mixed delivery lists, including null saves and non-Item kinds. The early break must not undercount when covered is one short and a later more list contains the deciding entry. Crew 0 must still give a desired of 1. If a Supply test harness exists, it should show that Collect is not reached when enough working lanterns are already spawned.

@@ -38,6 +38,12 @@
         /// return 0
         /// </summary>
         internal static bool Issued;
+        // one per crew member up to the limit, but never fewer than one: crew 4 with limit 2
+        // gives 2, and crew 0 gives 1
+        static int Desired(int crew, int limit)
+        {
+            return System.Math.Max(1, System.Math.Min(crew, limit));
+        }
         internal static void Clear()
         {
             prefab        = null;
@@ -72,18 +78,39 @@
             Plugin.Log.LogWarning(
                 "No network lantern prefab was found on the room's power-cut event.");
         }
+        // only unbroken flashlights spawned from this same prefab count as usable; the count
+        // stops once it reaches enough, since more cannot change how many are ordered
+        static int CountUsable(int enough)
+        {
+            int lit = 0;
+            foreach (var item in ItemRestSync.ServerItems)
+            {
+                if (!(item is Flashlight flash) || flash == null) continue;
+                if (flash.netIdentity.assetId != assetId || flash.IsBroken) continue;
+                if (++lit >= enough) break;
+            }
+            return lit;
+        }
         internal static int Supply(int limit)
         {
             if (Issued || !NetworkServer.active || prefab == null
                 || ShopDelivery.Instance == null) return 0;
             try
             {
-                // only unbroken flashlights spawned from this same prefab count as usable
-                var lit = ItemRestSync.ServerItems.Count(item => item is Flashlight flash
-                    && flash != null && flash.netIdentity.assetId == assetId
-                    && !flash.IsBroken);
-                int missing = OrderMissing(GameManager.PlayerCount, limit, lit,
-                    ShopDelivery.Collect(), orderKey, ShopDelivery.ServerOrder);
+                int crew = GameManager.PlayerCount;
+                int desired = Desired(crew, limit);
+                int lit = CountUsable(desired);
+                int missing;
+                if (lit >= desired)
+                {
+                    // enough are already out, so the pending deliveries are not collected, nothing
+                    // is ordered, and the count is done for this outage as OrderMissing would mark it
+                    Issued = true;
+                    missing = 0;
+                }
+                else
+                    missing = OrderMissing(crew, limit, lit,
+                        ShopDelivery.Collect(), orderKey, ShopDelivery.ServerOrder);
                 // a success clears the flag, so the next failure is reported again
                 reportedFailure = false;
                 return missing;
@@ -104,20 +131,21 @@
             System.Action<ShopDelivery.Order> submit)
         {
             if (Issued) return 0;
-            // one per crew member up to the limit, but never fewer than one: crew 4 with limit 2
-            // gives 2, and crew 0 gives 1
-            int desired = System.Math.Max(1, System.Math.Min(crew, limit));
+            int desired = Desired(crew, limit);
             int covered = usable;
             // both keys the lantern can be ordered or saved under
             foreach (var save in deliveries ?? System.Array.Empty<ShopDelivery.SaveData>())
-                if (save != null && save.kind == ShopDelivery.Kind.Item)
-                {
-                    // a saved item delivery counts once for its own key and once more for each
-                    // extra entry under either key
-                    if (save.key == key || save.key == DeliveryKey) covered++;
-                    if (save.more != null)
-                        covered += save.more.Count(k => k == key || k == DeliveryKey);
-                }
+            {
+                // once the need is covered, the remaining deliveries cannot change the result
+                if (covered >= desired) break;
+                if (save == null || save.kind != ShopDelivery.Kind.Item) continue;
+                // a saved item delivery counts once for its own key and once more for each
+                // extra entry under either key
+                if (save.key == key || save.key == DeliveryKey) covered++;
+                if (save.more == null) continue;
+                foreach (var k in save.more)
+                    if (k == key || k == DeliveryKey) covered++;
+            }
             // with desired 2, one usable lantern and one pending delivery give covered 2, so
             // nothing is ordered; with nothing pending, one free rush order is placed
             int missing = System.Math.Max(0, desired - covered);
